The editor gizmo for village spawn points is awkward to maintain. The facing arrow's shape is written out in full three times, once each for the default, waterfall and reversing-firth cases, so any change to its proportions must be repeated in each with the axes swapped by hand. The single-wave filter is likewise spread over two variables and tests the same flag twice. We want the arrow's shape, the choice of its direction and the wave filter each stated once. What designers see in the scene view must stay the same in every case.

OnDrawGizmos mixes three separate decisions: whether this point is shown at all, which way its yellow arrow points, and what the arrow looks like. The last two are fused. The default case computes four world points, leftmost, rightmost, middleLeft and middleRight. The Waterfall case overwrites all four, and the ReversingFirth fountain case overwrites all four again. Only after that are the three lines drawn.

The three sets of points describe one shape. In each, the tail lies SquareSize / 6 behind the centre, the tip lies SquareSize / 6 in front, and the two head points lie SquareSize / 12 forward and SquareSize / 12 to either side, everything raised by Vector3.up. Only the axes differ. A maintainer who wants a longer shaft has to edit six expressions, and one who wants a wider head has to edit another six, working out each time which of left, right, forward and back means sideways. A slip would show only on points carrying the less common component.

The names add to the trouble. leftmost and rightmost suit the waterfall arrow, which really runs from local left to local right, but in the default case leftmost is the point behind and rightmost the point in front. I want names that hold for every direction, so tail and tip are the better pair.

I split this into a method that returns a local direction and a method that draws an arrow along whatever direction it receives. The sideways axis need not be passed in, because Vector3.Cross(Vector3.up, direction) gives it. For forward that is right, for right it is back, and for back it is left. Those are exactly the axes middleRight uses in the three present cases, and the opposite axis matches middleLeft, so even the order of the two head lines is kept.

Rotating the points with a quaternion, or swapping Gizmos.matrix for the drawing, would also remove the repetition. I prefer the cross product because a quarter turn through a quaternion brings small rounding errors, and a changed matrix has to be restored afterwards. Keeping transform.TransformPoint on each local point also means that the object's position, rotation and scale act on the arrow just as they do today.

A waterfall with SquareSize 6 makes a good check. The present lines give local points (-1, 1, 0) for the tail, (1, 1, 0) for the tip, and (0.5, 1, 0.5) and (0.5, 1, -0.5) for the head. In the new form the direction is (1, 0, 0) and the side is (0, 0, -1). Half the shaft is (1, 0, 0), the head base is (0.5, 1, 0) and the sideways offset is (0, 0, -0.5). Subtracting and adding these yields the same four points.

Precedence needs care. Today the fountain check runs last and overwrites whatever the waterfall check has set, so an object with both components and the ReversingFirth mode gets an arrow along local back. With early returns the order has to be turned round: the fountain is tested first, then the waterfall, then forward is the fallback. A fountain in any other mode must fall through to the waterfall test rather than return forward, which is why the mode belongs in the same condition as the component.

The filter is simpler. displayAll starts true, waveToDisplay starts at 1, and the condition reads displayAll || (!displayAll && waveToDisplay == this.WaveNumber). The second !displayAll is redundant, since that side is only reached when displayAll is false. The starting value 1 never matters either: without a siege displayAll stays true, and with one both variables are assigned. A single boolean that starts true, and becomes the full answer once a siege is found, says the same thing.

Take a siege with DisplayOnlyOneWave set and WaveToDisplay at 2. For a point with WaveNumber 3, displayAll is false at present and 2 == 3 fails, so nothing is drawn; the new expression is false || false, with the same outcome. For a point with WaveNumber 2 both forms are true. With DisplayOnlyOneWave off, both are true for every wave. The assignment of _maxWaveNumber from NumberOfWaves sits beside this and stays where it is, so the colour scale is untouched.

The two proportions deserve names, because 6f and 12f would otherwise still appear bare in the drawing method. I keep them as divisors and keep the multiply-then-divide order of the present expressions, instead of storing fractions such as one sixth that have no exact float value. As constants they are not serialized by Unity, so saved scenes and prefabs gain no field. The header comment should also say that the arrow has a single shape and only its direction varies.

Nothing here reaches the spawning side. Siege calls Trigger and reads WaveNumber and EnemyPrefab, and Belfry holds a reference of this type; none of those members changes. The new methods and constants are private. I still have to check that the base class has no members with the same names, though a clash seems improbable. The arrow method assumes a horizontal direction of unit length, which all three returned values satisfy, and its summary should state that for whoever adds a fourth.

A test would pin down the direction choice: forward with neither component, right with a Waterfall, back with a ReversingFirth fountain, back with both, and right when a Waterfall sits beside a fountain in another mode. For the filter it would cover no siege, a siege showing all waves, and a single-wave siege with a matching and a non-matching WaveNumber. As the output is gizmo lines, comparing these cases by eye in the scene view, with a rotated and scaled object among them, is probably the practical check.

@@ -3,8 +3,8 @@
  * VillageSiege, and reports each spawned instance to the siege. The rest draws editor gizmos. The
  * marker colour runs from red to cyan by wave number, and it can be limited to the one wave the
  * siege selects. A cube marks a Villager prefab and a sphere anything else. A yellow arrow shows
- * the facing. The arrow's direction changes when a Waterfall, or a FishFountain in ReversingFirth
- * mode, sits on the same object.
+ * the facing. The arrow has one shape, and only its direction changes when a Waterfall, or a
+ * FishFountain in ReversingFirth mode, sits on the same object.
  */
 using UnityEngine;
 
@@ -35,6 +35,11 @@
     /// </summary>
     int _maxWaveNumber = 7;
 
+    // Arrow proportions, as divisors of SquareSize: half the shaft, and how far the head points
+    // lie forward of the centre and to either side.
+    const float ArrowShaftDivisor = 6f;
+    const float ArrowHeadDivisor = 12f;
+
     public override void OnEnable()
     {
         // Set before base.OnEnable so the base sees this key.
@@ -55,8 +60,7 @@
 
     public override void OnDrawGizmos()
     {
-        bool displayAll = true;
-        int waveToDisplay = 1;
+        bool isDisplayed = true;
 
         // The scene is searched only while nothing is cached.
         if (!_villageSiege && FindObjectOfType<Siege>())
@@ -64,12 +68,11 @@
 
         if (_villageSiege)
         {
-            displayAll = !_villageSiege.DisplayOnlyOneWave;
-            waveToDisplay = _villageSiege.WaveToDisplay;
+            isDisplayed = !_villageSiege.DisplayOnlyOneWave || _villageSiege.WaveToDisplay == WaveNumber;
             _maxWaveNumber = _villageSiege.NumberOfWaves;
         }
 
-        if (displayAll || (!displayAll && waveToDisplay == this.WaveNumber))
+        if (isDisplayed)
         {
             // The colour fraction is WaveNumber over the wave count, multiplied by 1f to force
             // float division. Wave 3 of 6 gives 0.5, halfway from red to cyan, and the last wave
@@ -84,41 +87,43 @@
                 Gizmos.DrawCube(transform.TransformPoint(Vector3.up), Vector3.one * 2f);
 
             Gizmos.color = Color.yellow;
-            // The default arrow points along local forward. The shaft runs from -1/6 to +1/6
-            // square, and the head lines join the tip to points 1/12 square forward and 1/12 to
-            // either side. With SquareSize 6 that is a shaft from z -1 to 1 and head points at
-            // (±0.5, 0.5).
-            Vector3 leftmost = transform.TransformPoint(Vector3.back * LevelData.SquareSize / 6f + Vector3.up);
-            Vector3 rightmost = transform.TransformPoint(Vector3.forward * LevelData.SquareSize / 6f + Vector3.up);
-            Vector3 middleLeft = transform.TransformPoint(Vector3.forward * LevelData.SquareSize / 12f +
-                                Vector3.left * LevelData.SquareSize / 12f + Vector3.up);
-            Vector3 middleRight = transform.TransformPoint(Vector3.forward * LevelData.SquareSize / 12f + 
-                                Vector3.right * LevelData.SquareSize / 12f + Vector3.up);
-            // On a waterfall the arrow points along local right instead.
-            if (GetComponent<Waterfall>())
-            {
-                leftmost = transform.TransformPoint(Vector3.left * LevelData.SquareSize / 6f + Vector3.up);
-                rightmost = transform.TransformPoint(Vector3.right * LevelData.SquareSize / 6f + Vector3.up);
-                middleLeft = transform.TransformPoint(Vector3.right * LevelData.SquareSize / 12f + 
-                                Vector3.forward * LevelData.SquareSize / 12f + Vector3.up);
-                middleRight = transform.TransformPoint(Vector3.right * LevelData.SquareSize / 12f + 
-                                Vector3.back * LevelData.SquareSize / 12f + Vector3.up);
-            }
-            // For a ReversingFirth fountain the arrow points along local back. This check comes
-            // last, so it wins if a Waterfall is also present.
-            if (GetComponent<FishFountain>() && GetComponent<FishFountain>().Mode == FishFountain.FountainMode.ReversingFirth)
-            {
-                leftmost = transform.TransformPoint(Vector3.forward * LevelData.SquareSize / 6f + Vector3.up);
-                rightmost = transform.TransformPoint(Vector3.back * LevelData.SquareSize / 6f + Vector3.up);
-                middleLeft = transform.TransformPoint(Vector3.back * LevelData.SquareSize / 12f + 
-                                Vector3.right * LevelData.SquareSize / 12f + Vector3.up);
-                middleRight = transform.TransformPoint(Vector3.back * LevelData.SquareSize / 12f + 
-                                Vector3.left * LevelData.SquareSize / 12f + Vector3.up);
-            }
-
-            Gizmos.DrawLine(leftmost, rightmost);
-            Gizmos.DrawLine(rightmost, middleLeft);
-            Gizmos.DrawLine(rightmost, middleRight);
+            DrawFacingArrow(GetArrowDirection());
         }
     }
+
+    /// <summary>
+    /// Local direction of the facing arrow: forward unless a component on this object changes it.
+    /// </summary>
+    Vector3 GetArrowDirection()
+    {
+        // The fountain is checked first, so it wins if a Waterfall is also present.
+        FishFountain fountain = GetComponent<FishFountain>();
+        if (fountain && fountain.Mode == FishFountain.FountainMode.ReversingFirth)
+            return Vector3.back;
+
+        if (GetComponent<Waterfall>())
+            return Vector3.right;
+
+        return Vector3.forward;
+    }
+
+    /// <summary>
+    /// Draws the arrow along a horizontal local direction of unit length. With SquareSize 6 and
+    /// local forward, the shaft runs from z -1 to 1 and the head points are at (±0.5, 0.5).
+    /// </summary>
+    void DrawFacingArrow(Vector3 direction)
+    {
+        // The arrow's own right-hand side: right for forward, back for right, left for back.
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        Vector3 halfShaft = direction * LevelData.SquareSize / ArrowShaftDivisor;
+        Vector3 headBase = direction * LevelData.SquareSize / ArrowHeadDivisor + Vector3.up;
+        Vector3 headSide = side * LevelData.SquareSize / ArrowHeadDivisor;
+
+        Vector3 tail = transform.TransformPoint(Vector3.up - halfShaft);
+        Vector3 tip = transform.TransformPoint(Vector3.up + halfShaft);
+
+        Gizmos.DrawLine(tail, tip);
+        Gizmos.DrawLine(tip, transform.TransformPoint(headBase - headSide));
+        Gizmos.DrawLine(tip, transform.TransformPoint(headBase + headSide));
+    }
 }
